Readers that sit behind a USB-serial converter driver are never found on Linux. Such drivers put the tty node directly in the interface directory rather than in a tty subdirectory, so these readers are silently skipped. They should be discovered and given the right /dev port.

Today SearchUsb builds one path per matching device, the device directory plus "name:1.0/tty", and lists its subdirectories. That layout is what a CDC ACM driver produces, with nodes like ".../1-2:1.0/tty/ttyACM0". USB-serial converter drivers lay out sysfs differently: the node appears directly as ".../1-3:1.0/ttyUSB0", and there is no "tty" directory. For such a device Directory.Exists(ttys) is false, so subnodes is empty, the count check against 1 fails and the reader is dropped even though it has a perfectly usable port.

I want to keep the existing lookup first, so ACM devices behave exactly as now. Only when the "tty" directory is absent do I look in the interface directory itself for subdirectories whose names start with "tty". I considered always scanning the interface directory with the "tty*" pattern. But for ACM devices that would match the "tty" directory itself and produce "/dev/tty", which is wrong. Keeping the two cases separate avoids that. I also considered walking every interface instead of only 1.0, but that changes which devices qualify well beyond the missing layout.

The rest of the flow stays as it is. The "exactly one" rule still applies to whichever list is found, and the port is still built from the last path segment. So a ttyUSB node becomes "/dev/ttyUSB0" through the same Substring call. If the interface directory itself is missing, the result is still an empty array and the device is skipped as before. The comments that describe only the tty subdirectory need to mention both layouts, including the summary at the top of the file. A test should pin down three cases: an ACM tree giving "/dev/ttyACM0", a converter tree giving "/dev/ttyUSB0", and an interface with neither giving no device.

Take "/sys/bus/usb/devices/1-3" with vendor 0x197e and a "1-3:1.0/ttyUSB0" directory. Now ttys is ".../1-3/1-3:1.0/tty", which does not exist, so nothing is added. With the change, the interface directory exists and the "tty*" search returns ".../1-3:1.0/ttyUSB0", so the device is added with Port "/dev/ttyUSB0". A device "1-2" with "1-2:1.0/tty/ttyACM0" gets "/dev/ttyACM0" both before and after.

@@ -1,7 +1,9 @@
 /*
  * Lists USB readers on Linux by walking the sysfs USB device directories and returning a Device
- * for each one whose vendor id is 0x197e and whose interface 1.0 has exactly one tty. The port is
- * the /dev path of that tty. Bluetooth search finds nothing on this platform.
+ * for each one whose vendor id is 0x197e and whose interface 1.0 has exactly one tty, either in
+ * its tty subdirectory (CDC ACM) or directly as a tty node in the interface directory (USB-serial
+ * converters). The port is the /dev path of that tty. Bluetooth search finds nothing on this
+ * platform.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,19 @@
                         // "/sys/bus/usb/devices/1-2" gives "1-2", so the tty directory checked is
                         // ".../1-2/1-2:1.0/tty".
                         string name = f.Substring(f.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                        // The tty node under interface 1.0 gives the serial device name; a device
-                        // without that directory has no tty.
-                        string ttys = f + "/" + name + ":1.0/tty";
-                        var subnodes = Directory.Exists(ttys) ? Directory.GetDirectories(ttys) : new string[0];
+                        // The tty node under interface 1.0 gives the serial device name. CDC ACM
+                        // devices keep it in a "tty" subdirectory, while USB-serial converters put
+                        // it directly in the interface directory (e.g. ".../1-3:1.0/ttyUSB0"); a
+                        // device with neither has no tty.
+                        string iface = f + "/" + name + ":1.0";
+                        string ttys = iface + "/tty";
+                        string[] subnodes;
+                        if (Directory.Exists(ttys))
+                            subnodes = Directory.GetDirectories(ttys);
+                        else if (Directory.Exists(iface))
+                            subnodes = Directory.GetDirectories(iface, "tty*");
+                        else
+                            subnodes = new string[0];
                         // The device is added only when exactly one tty exists; otherwise it is
                         // skipped.
                         if (subnodes.Length == 1)
